Double-precision data can go through the arbitrary-length real DFT, but the power-of-two FFT, real and complex, is bound for float only, so callers must narrow their samples or give up the FFT. The real transforms also take a work buffer, yet nothing tells callers how many bytes it needs, and the native side trusts whatever it gets. Please expose the native double-precision FFT calls, real and complex, with complex data accepted as arrays or as pointers, and the native work-buffer size queries for the real DFT and FFT in both precisions. Existing declarations must stay as they are.

The transform section is uneven in a way a caller runs into quickly. The real DFT has a float and a double form of its free call, so a double path exists there. Under the FFT based interface, ippsFFTInitAlloc_R_32f, ippsFFTFree_R_32f, ippsFFTFwd_RToCCS_32f and ippsFFTInv_CCSToR_32f stand alone with no double partner. The complex FFT has the same hole: ippsFFTInitAlloc_C_32f and the split-array transforms work on float only.

This matters because double is a normal working type in this program. The basic maths layer already calls element-wise routines in both precisions, such as ippsAdd_32f with ippsAdd_64f, and it converts both ways through ippsConvert_64f32f and ippsConvert_32f64f. A caller with double samples who wants a power-of-two transform has to narrow first, transform in float and widen again. The widening brings back nothing that the narrowing lost.

A small input shows the cost. Take order 3, so eight points, each sample equal to 16777217.0, with a flag that applies no forward scaling. Under the present lines the samples must become float, and 16777217 is not representable there, so each turns into 16777216 and the zero-frequency bin comes out as 134217728. With ippsFFTFwd_RToCCS_64f the samples stay exact and the mathematical value of that bin is 134217736. The error of 8 comes purely from the missing binding.

The second gap is the work buffer. Both real FFT transforms take a byte[] pBuffer, but none of the real-transform lines offers a way to ask how long it must be. The complex side documents the proper sequence beside its free call: InitAlloc, then GetBufSize, allocate that many bytes, then the transform. A caller of the real FFT cannot follow that sequence and has to guess a length.

Guessing is bad because nothing checks it. For an order 10 float transform somebody might pass new byte[4096] today. If the native side wants more, it writes past the array and the managed side never notices; if it wants less, memory is wasted. With ippsFFTGetBufSize_R_32f the caller passes the spec, receives the byte count in pBufferSize and allocates exactly that. I cannot state the number for order 10 from the declarations, which is exactly why the query has to exist.

The real DFT deserves the same query. Its transforms probably accept a null buffer, since the remark beside the FFT forward call contrasts its plain pBuffer with the nullable one on the DFT calls. Null is a fair choice for a single transform, but a caller who processes many blocks wants one buffer to reuse and needs its size. So I bind ippsDFTGetBufSize_R_32f and ippsDFTGetBufSize_R_64f next to the DFT free calls.

I consider a managed helper that computes the size or allocates the buffer, and I reject it. Every line here is a bare DllImport that returns IppStatus, and a formula for the size would copy internal knowledge of the native library that can shift between processor variants. Binding the native query keeps the answer where it is decided. For the same reason I leave failure handling to the caller, who reads the returned status.

I also consider telling double callers to use the DFT with a power-of-two length. It would work for real data, but it makes the choice of algorithm depend on precision for no good reason. It also leaves split complex double data without an equivalent in these lines. The FFT exports are the direct answer, and they keep the order-based setup that float callers already know.

The signatures have to match the native exports exactly, since the marshaler cannot verify them. I mirror the float shapes: the spec handle is ref nint on init and nint elsewhere, order is an int, and the flag and hint types are the ones the float init uses. Only the sample pointers change, from float* to double*. The size parameter is a ref int, so the variable must be assigned before the call. The export names are ones I know from this library generation, and a wrong name would surface as EntryPointNotFoundException on first call, so each one needs to be called at least once.

For complex double data I offer two shapes. The array form matches ippsFFTFwd_CToC_32f and ippsFFTInv_CToC_32f, so moving from float means changing the element type and the suffix. The pointer form binds the same export and serves a block inside a longer recording, or memory that is already pinned or unmanaged; the real transforms take pointers for their samples already. The float complex calls keep their array-only shape, because widening them is a separate wish that neither gap depends on.

Handles need a warning. Every spec is a plain nint, so the compiler accepts a double spec in a float call, and the native side may misread it. I cannot prevent that without wrapping handles in types, which would break with how these bindings pass state. Instead, the summaries on the double init and free calls name their counterparts, and the size query says the answer belongs to the spec it was asked about. Each double spec needs its own double free call, or native memory leaks.

Sizes are the other edge. CCS output for N real samples holds N+2 values, so order 3 needs room for 10 doubles and order 10 needs 1026. These are element counts, so the 1026 doubles occupy 8208 bytes, twice the float case. The inverse reads those N+2 values and writes N samples. If a size query reports zero, an empty byte[] should still be fine, because it is marshaled as a non-null address that the native side then has no reason to write through.

Existing callers should see no difference. No present declaration changes its name, parameters or attributes, and the new entry points carry new names. The two complex double overloads share a name only with each other, and arrays and pointers do not convert into one another, so a call resolves cleanly. Since imports are bound on first call, a program that never touches the new methods never asks the loader for them.

A test should pin down round trips and sizes. For real double data at order 3, I would initialise a spec with a flag that scales the inverse, query the buffer size, run forward into 10 doubles, run back, and compare with the input at a tolerance float cannot reach. The sample 16777217.0 is a good candidate. The complex double calls want the same check through both shapes, with equal results expected. The size queries should return a success status and a non-negative count for each of the four real specs, and every spec should be freed by its own call.

@@ -678,6 +678,21 @@
 
 
         /// <summary>
+        /// Writes the work-buffer size in bytes for the given real DFT spec. A non-null pBuffer
+        /// passed to the transforms below must be at least this long. The answer belongs to that
+        /// one spec, so query it again after creating another.
+        /// </summary>
+        [DllImport(libIpps)]
+        public static extern IppStatus ippsDFTGetBufSize_R_32f(nint ptrDFTSpec, ref int pBufferSize);
+        /// <summary>
+        /// Takes only a spec from ippsDFTInitAlloc_R_64f. Every spec is a plain nint, so the
+        /// compiler cannot catch a handle of the wrong precision.
+        /// </summary>
+        [DllImport(libIpps)]
+        public static extern IppStatus ippsDFTGetBufSize_R_64f(nint ptrDFTSpec, ref int pBufferSize);
+
+
+        /// <summary>
         /// Real-to-complex forward transform in CCS layout: length N gives N/2+1 complex pairs, or
         /// N+2 floats, so N = 8 needs a 10-float destination. A null pBuffer is marshaled as a null
         /// pointer.
@@ -701,6 +716,12 @@
         // FFT based interface
         [DllImport(libIpps)]
         public static extern IppStatus ippsFFTInitAlloc_R_32f(ref nint ppFFTSpec, int order, FourierTransformFlag flag, IppHintAlgorithm hint);
+        /// <summary>
+        /// Creates a spec for double data. It works only with the _R_64f, RToCCS_64f and
+        /// CCSToR_64f FFT calls, and the caller owns it until ippsFFTFree_R_64f.
+        /// </summary>
+        [DllImport(libIpps)]
+        public static extern IppStatus ippsFFTInitAlloc_R_64f(ref nint ppFFTSpec, int order, FourierTransformFlag flag, IppHintAlgorithm hint);
 
 
         /// <summary>
@@ -709,6 +730,24 @@
         /// </summary>
         [DllImport(libIpps)]
         public static extern IppStatus ippsFFTFree_R_32f(nint pFFTSpec);
+        /// <summary>
+        /// Releases a spec from ippsFFTInitAlloc_R_64f. Float and double specs are not
+        /// interchangeable, so each goes only to the Free call of its own precision.
+        /// </summary>
+        [DllImport(libIpps)]
+        public static extern IppStatus ippsFFTFree_R_64f(nint pFFTSpec);
+
+
+        /// <summary>
+        /// Writes the work-buffer size in bytes for the given real FFT spec. Call it after
+        /// InitAlloc and allocate at least that many bytes for the pBuffer of Fwd and Inv, because
+        /// the native side does not see the length of the array it is given. pBufferSize is ref,
+        /// so it must be assigned before the call.
+        /// </summary>
+        [DllImport(libIpps)]
+        public static extern IppStatus ippsFFTGetBufSize_R_32f(nint pFFTSpec, ref int pBufferSize);
+        [DllImport(libIpps)]
+        public static extern IppStatus ippsFFTGetBufSize_R_64f(nint pFFTSpec, ref int pBufferSize);
 
 
         /// <summary>
@@ -717,10 +756,22 @@
         /// </summary>
         [DllImport(libIpps)]
         public static unsafe extern IppStatus ippsFFTFwd_RToCCS_32f(float* pSrc, float* pDst, nint pFFTSpec, byte[] pBuffer);
+        /// <summary>
+        /// Double-precision forward transform. The destination holds N+2 doubles, so an order 10
+        /// spec reads 1024 samples and writes 1026 values.
+        /// </summary>
+        [DllImport(libIpps)]
+        public static unsafe extern IppStatus ippsFFTFwd_RToCCS_64f(double* pSrc, double* pDst, nint pFFTSpec, byte[] pBuffer);
 
 
         [DllImport(libIpps)]
         public static unsafe extern IppStatus ippsFFTInv_CCSToR_32f(float* pSrc, float* pDst, nint pFFTSpec, byte[] pBuffer);
+        /// <summary>
+        /// Reads N+2 CCS values and writes N real samples. As with the DFT, any scaling follows
+        /// the flag given at initialisation.
+        /// </summary>
+        [DllImport(libIpps)]
+        public static unsafe extern IppStatus ippsFFTInv_CCSToR_64f(double* pSrc, double* pDst, nint pFFTSpec, byte[] pBuffer);
 
 
         // Goertzel transform
@@ -738,6 +789,12 @@
         [DllImport(libIpps)]
         public static extern IppStatus ippsFFTInitAlloc_C_32f(ref nint pFFTSpec, int order, FourierTransformFlag flag, IppHintAlgorithm hint);
         /// <summary>
+        /// Creates a spec for double complex data. The _C_64f and CToC_64f calls that use it
+        /// follow the float group below.
+        /// </summary>
+        [DllImport(libIpps)]
+        public static extern IppStatus ippsFFTInitAlloc_C_64f(ref nint pFFTSpec, int order, FourierTransformFlag flag, IppHintAlgorithm hint);
+        /// <summary>
         /// Order of use: InitAlloc, then GetBufSize, allocate that many bytes, then Fwd or Inv, and
         /// finally this Free.
         /// </summary>
@@ -757,6 +814,34 @@
         public static extern IppStatus ippsFFTFwd_CToC_32f(float[] srcRe, float[] srcIm, float[] dstRe, float[] dstIm, nint pFFTSpec, byte[] buffer);
         [DllImport(libIpps)]
         public static extern IppStatus ippsFFTInv_CToC_32f(float[] srcRe, float[] srcIm, float[] dstRe, float[] dstIm, nint pFFTSpec, byte[] buffer);
+
+
+        /// <summary>
+        /// Releases a spec from ippsFFTInitAlloc_C_64f. The order of use is the same as for float.
+        /// </summary>
+        [DllImport(libIpps)]
+        public static extern IppStatus ippsFFTFree_C_64f(nint pFFTSpec);
+        /// <summary>
+        /// Writes the size in bytes, not in doubles, that the buffer of the CToC_64f calls needs.
+        /// </summary>
+        [DllImport(libIpps)]
+        public static extern IppStatus ippsFFTGetBufSize_C_64f(nint pFFTSpec, ref int pBufferSize);
+        /// <summary>
+        /// Double-precision split complex transforms. Each of the four arrays holds 2 to the order
+        /// values.
+        /// </summary>
+        [DllImport(libIpps)]
+        public static extern IppStatus ippsFFTFwd_CToC_64f(double[] srcRe, double[] srcIm, double[] dstRe, double[] dstIm, nint pFFTSpec, byte[] buffer);
+        [DllImport(libIpps)]
+        public static extern IppStatus ippsFFTInv_CToC_64f(double[] srcRe, double[] srcIm, double[] dstRe, double[] dstIm, nint pFFTSpec, byte[] buffer);
+        /// <summary>
+        /// The pointer overloads bind the same exports, for a block inside a longer signal or for
+        /// memory that is already pinned or unmanaged.
+        /// </summary>
+        [DllImport(libIpps)]
+        public static unsafe extern IppStatus ippsFFTFwd_CToC_64f(double* pSrcRe, double* pSrcIm, double* pDstRe, double* pDstIm, nint pFFTSpec, byte[] buffer);
+        [DllImport(libIpps)]
+        public static unsafe extern IppStatus ippsFFTInv_CToC_64f(double* pSrcRe, double* pSrcIm, double* pDstRe, double* pDstIm, nint pFFTSpec, byte[] buffer);
 
 
 
